A popup button's choice can fail to reach its receiver: the check for the named method misses private handlers inherited from a base class and throws when the name is overloaded. Such handlers should be recognised, so that confirming a popup does what the caller asked.

HasMethod asks each MonoBehaviour's concrete type for the method through GetMethod with Instance, Public and NonPublic. That has two gaps. Reflection on a derived type does not return private methods declared in its base types, so an inherited private handler counts as absent. And GetMethod by name alone throws AmbiguousMatchException when the type has overloads that differ in their parameters. A false result probably redirects the message to the popup itself, and because the send uses DontRequireReceiver, a handler missing there leaves no trace.

Callers name their handlers as strings: the shop scroll item passes its own gameObject with "BuyOkClick" or "BuyCashItem". Suppose a receiver's component derives from a class that declares "BuyOkClick" as private. Today GetMethod yields null and HasMethod returns false; under the new lines the walk reaches the base type and returns true. Suppose instead a component declares both BuyCashItem() and BuyCashItem(int). Today the lookup throws; afterwards the first match by name gives true.

I walk from the concrete type up through BaseType with DeclaredOnly and compare names over GetMethods. Making the handlers protected would only help the classes somebody remembers to change, and would leave overloads throwing. Asking GetMethod for an empty parameter list would settle the ambiguity, but it would reject a single handler that takes a parameter, which the present check accepts. Comparing by name keeps that answer. The walk runs to the root instead of stopping at MonoBehaviour, so inherited public and protected methods that are found today are still found.

The search costs a little more reflection, which should not matter if it only runs on a button choice. I expect SendMessage to reach private base methods, as Unity does for its own messages, but that deserves a check in the engine version in use. A test should pin down an inherited private handler, an overloaded name, a plain handler on the component itself, and an unknown name that still gives false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -197,12 +198,24 @@
 		target.SendMessage(method, SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// Goes through the base types one by one, since a lookup on the derived type leaves out their
+	/// private methods. Only names are compared, so an overloaded method counts as well.
+	/// </summary>
 	static bool HasMethod(GameObject target, string method)
 	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
 		foreach (MonoBehaviour mb in target.GetComponents<MonoBehaviour>())
 		{
-			if (mb.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic) != null)
-				return true;
+			for (System.Type type = mb.GetType(); type != null; type = type.BaseType)
+			{
+				foreach (MethodInfo info in type.GetMethods(flags))
+				{
+					if (info.Name == method)
+						return true;
+				}
+			}
 		}
 		return false;
 	}
